When one edit control in the "more edits" popup cannot be built, the whole list suffers. Setting up the popup stops halfway with an exception, and a refresh after a product change skips every remaining control. A refresh can also leave an empty entry in the list while reporting success, and an option with no matching edit control is passed over silently. One bad control should cost only itself: the others still appear and refresh, the log names the one at fault, the methods report false instead of throwing, setup is retried on the next opening, and an empty popup is not opened after a failed setup.

The popup's list is built in InitMoreEditControlItems, which clears Items and then walks every MoreEditOptions value, asking _editControlHelper for a button each time. Nothing in that loop catches a failure from GetEditButtonInfo. The only catch there is for ArgumentException around Enum.Parse, so an exception from building one button leaves the method at once, with Items already cleared and filled only up to the control that failed.

That exception passes through Init, whose last line sets _initialized to true and is never reached. Init returns a bool, yet for this kind of failure it says nothing through that value; the caller gets an exception instead. ShowPopup calls Init and ignores its result, so there too the exception goes straight through and base.ShowPopup never runs. One control with trouble keeps the user from every other control in the popup.

Take three options whose second one throws. Under the present lines Items ends up with one button, Init throws, and ShowPopup throws as well, on this opening and on each later one while the fault lasts. What I want is a list holding the first and third buttons, a log entry naming the second, false from Init, and a popup that opens with two buttons and returns true from ShowPopup.

RefreshMoreEditsItems has a related weakness. Its loop sits inside a single try, so the first exception ends the loop. If the items at indexes 1, 4 and 6 are due for a refresh and the one at 4 throws, index 1 is new while 4 and 6 still carry buttons made for the previous product. Returning false is right, but item 6 had nothing wrong with it. With the failure handled per item, 1 and 6 are both refreshed, 4 keeps its old button, and the result is still false.

There is a quieter fault in the same loop. GetEditButtonInfo can evidently return null, because the building code checks for it before calling Add. The refresh does not check, and writes the result straight into Items[i]. With null for index 4 the method puts null in the list and goes on to return true. From then on, any code that casts that item to ContentItem_EditButton and reads a member from it, as the line fetching Code does, fails with a NullReferenceException far from the cause.

For a null during refresh I keep the button that is already there, log the edit control's name and return false. Removing the entry is the other option, but a refresh only replaces entries that exist, so a removed control would stay gone for later products even when a button becomes available again. Keeping the old button means it may be out of date for the selected product, which is the same state a thrown exception leaves it in, and the false result tells the caller so.

Both loops need the same thing: ask for one button, and turn an exception into a logged failure carrying the name of the control. I put that into one private method with a bool result and the button as an out parameter. The bool has to be separate from the button, because null already has a meaning when building: no button for this option, which is not an error. Returning null for both cases would blur exactly the distinction Init needs.

Wrapping the whole body of Init in a try would be less work, but it would only swap the exception for a false result. The list would still stop at the failing control, and the log would not say which control that was unless the stack trace happened to reveal it. Since the complaint is that one control takes the others down, the handling belongs around the single call.

Init then stores the outcome of building in _initialized and returns it. A partial list therefore leaves the object uninitialized, and the next ShowPopup builds it again, so a passing fault heals by itself. It also covers a second Init after a first one that worked: today a throw there leaves _initialized true over a truncated list, and ShowPopup would go on trusting it. The price is a rebuild on every opening while a control keeps failing, which seems fair since today such an opening just throws.

ShowPopup has to decide what to do with a false from Init. Refusing to open whenever anything failed would bring back the original problem in a politer form, so it opens with whatever was built. Only when Init fails and Items is empty does it return false without opening, because an empty popup helps nobody. A setup that succeeds but yields no buttons still opens as it does now, since nothing went wrong in that case and I have no reason to alter it.

The ArgumentException branch also hides something. A MoreEditOptions name with no EditOptions counterpart turns into EditOptions.None, and the helper is then asked for a button for None. Most likely that gives null and the option just disappears, though what the helper does with None still has to be checked. I log the name and move on to the next value, so a mismatch between the two enums shows up in the log instead of as a missing button that nobody can explain.

I do not count that mismatch as a failed setup. It is fixed by the two enums and cannot change between openings, so treating it as a failure would keep _initialized false forever and rebuild the list each time for nothing. InitMoreEditControlItems returns false only when building a button throws, which also means a false from there always has at least one log entry behind it that names the control.

The visible difference for callers is that a failing control now yields false from Init where an exception came out before. The program creates the view model in the thumbnails part of the prints and enlargements controller, and code there probably calls these methods; whether any of it relies on catching an exception from Init should be checked. The public signatures stay as they are. In the refresh I leave the surrounding try in place, because replacing an item can itself raise an exception through whatever listens to the collection.

Tests should pin down the mixed cases, given a way to make the helper fail for a chosen control. One failing control among three leaves two buttons, false from Init and true from ShowPopup, and once the fault clears the next ShowPopup gives all three. Every control failing gives false from ShowPopup and no popup. For the refresh, a throw in the middle still updates the later items, and a null leaves the old button in place; both return false, while a clean pass returns true.

@@ -49,7 +49,10 @@
 		/// </summary>
 		/// <param name="currentThumbnailProd"></param>
 		/// <param name="state"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// True if the edit controls were all processed without a failure.  False if an argument is missing or if any
+		/// of the edit controls failed to build, in which case the collection holds only the ones which could be built.
+		/// </returns>
 		public bool Init(TnProduct currentThumbnailProd, State state)
 		{
 			// Is it possible to initialize without a thumbnail product?
@@ -59,8 +62,9 @@
 			if (state == null)
 				return false;
 
-			this.InitMoreEditControlItems(currentThumbnailProd, state);
-			return _initialized = true;
+			// Stay uninitialized if any edit control failed, so that the next ShowPopup tries to build the list again.
+			_initialized = this.InitMoreEditControlItems(currentThumbnailProd, state);
+			return _initialized;
 		}
 
 		/// <summary>
@@ -76,8 +80,10 @@
 			if (state == null)
 				return false;
 
-			if (!_initialized)
-				this.Init(currentSelectedThumbnail, state);
+			// A failing edit control has already been logged by now.  Show the ones which could be built,
+			// but don't open an empty popup if none of them could.
+			if (!_initialized && !this.Init(currentSelectedThumbnail, state) && !this.Items.Any())
+				return false;
 
 			base.ShowPopup();
 			return true;
@@ -97,6 +103,9 @@
 
 			if (state == null)
 				return false;
+
+			// Turns false as soon as one item can't be refreshed; the remaining items are still processed.
+			bool allRefreshed = true;
 
 			// Refresh only the reconfigure per selected product items
 			try
@@ -112,7 +121,22 @@
 						foreach (int i in itemsOfInterest)
 						{
 							EditOptions eopt = ((ContentItem_EditButton)this.Items[i]).Code;
-							this.Items[i] = _editControlHelper.GetEditButtonInfo(eopt, currentThumbnailProd, state);
+							ContentItem_EditButton editButtonInfo;
+							if (!this.TryGetEditButtonInfo(eopt, currentThumbnailProd, state, out editButtonInfo))
+							{
+								// Already logged, the item keeps its current button.
+								allRefreshed = false;
+							}
+							else if (editButtonInfo == null)
+							{
+								// Never put a null in the collection, everyone reading it expects a button.
+								this.Log.LogWarn("No button was returned while refreshing the MoreEdits item collection, keeping the current one for edit control: {0}", eopt.ToString());
+								allRefreshed = false;
+							}
+							else
+							{
+								this.Items[i] = editButtonInfo;
+							}
 						}
 					}
 				}
@@ -123,32 +147,62 @@
 				return false;
 			}
 
-			return true;
+			return allRefreshed;
 		}
         		
 		/// <summary>
 		/// Initialize the listing of edit controls that we'd like to display.
 		/// </summary>
-		private void InitMoreEditControlItems(TnProduct currentThumbnailProd, State state)
-		{
+		/// <returns>False if building any of the edit controls failed, the others are still added</returns>
+		private bool InitMoreEditControlItems(TnProduct currentThumbnailProd, State state)
+		{
+			bool allBuilt = true;
 			this.Items.Clear();
-			EditOptions eopt = EditOptions.None;
 			foreach (MoreEditOptions meo in Enum.GetValues(typeof(MoreEditOptions)))
 			{
+				EditOptions eopt;
 				try
 				{
 					eopt = (EditOptions)Enum.Parse(typeof(EditOptions), meo.ToString());
 				}
 				catch (ArgumentException)
 				{
-					eopt = EditOptions.None;
+					// Not counted as a failure:  The enums don't change at runtime, so trying again would never help.
+					this.Log.LogWarn("Leaving out a MoreEdits item because there is no EditOptions value with the name: {0}", meo.ToString());
+					continue;
 				}
-				
-			    ContentItem_EditButton editButtonInfo = _editControlHelper.GetEditButtonInfo(eopt, currentThumbnailProd, state);
-				if (editButtonInfo != null)
+
+				ContentItem_EditButton editButtonInfo;
+				if (!this.TryGetEditButtonInfo(eopt, currentThumbnailProd, state, out editButtonInfo))
+					allBuilt = false;
+				else if (editButtonInfo != null)
 					this.Items.Add(editButtonInfo);
-			}			
-
+			}
+
+			return allBuilt;
+		}
+
+		/// <summary>
+		/// Get the button for a single edit control, such that a failure in one edit control doesn't affect the others.
+		/// </summary>
+		/// <param name="eopt"></param>
+		/// <param name="currentThumbnailProd"></param>
+		/// <param name="state"></param>
+		/// <param name="editButtonInfo">The button, or null if there is none for this edit control or if getting it failed</param>
+		/// <returns>False if getting the button failed, which is logged with the name of the edit control</returns>
+		private bool TryGetEditButtonInfo(EditOptions eopt, TnProduct currentThumbnailProd, State state, out ContentItem_EditButton editButtonInfo)
+		{
+			editButtonInfo = null;
+			try
+			{
+				editButtonInfo = _editControlHelper.GetEditButtonInfo(eopt, currentThumbnailProd, state);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				this.Log.LogWarn("Exception occurred attempting to get the MoreEdits button for edit control {0}", string.Format("{0}: {1}", eopt, ex));
+				return false;
+			}
 		}
 
         #region Event handling
